On the overtime entry form, pressing the clear button or closing the window throws away whatever has been typed without a word. When an existing record is open, clearing also drops the link to it, so a slip loses the correction and turns the next save into a new entry.

The form should ask, in Turkish, before unsaved input is discarded by the clear button or by closing this window, and leave everything in place if the user declines. Untouched or just-saved forms must not ask, nor should a new entry where only the employee is picked. Application exit, main window closing and Windows shutdown stay unprompted.

The clear button handler calls Clear directly. Clear puts zero in spinMinute and spinTotal, sets the date to the current moment and writes the add-mode status text, and the comment on overtimeID says that it also sets the id to 0. Nothing on that path looks at what the user has typed. Closing the window is no better, since the handler and constructor code I am working next to holds no question about pending input.

The loss is worse for an existing record than for a new one. Suppose a record with 90 minutes and a total of 150 is open and the user corrects the minutes to 120. One press of the clear button today leaves minutes at 0, total at 0 and the id at 0. If the user then types the figures again and saves, the entry goes out with id 0, which probably creates a second record while the wrong one stays as it was. The only hint is the status text changing to add mode.

To ask sensibly, the form has to know whether there is anything to lose. The present state, overtimeID, says which record is open but not whether its editors still match it. So I want the form to remember the four inputs as they stood at the last load or clear, and to compare the editors with that memory when a discard is about to happen.

The alternative is a single dirty flag raised by change events on each editor. I decide against it because the form itself sets the editors in code, both when loading and when clearing, so those events would probably fire for its own assignments and would need suppressing. A flag also stays raised when the user types 120 and then returns to 90. Comparing values answers the real question, and it needs no event wiring.

RememberInputs reads the values back from the controls instead of taking them from the data row. An editor may normalise what it is given, and an empty date in particular may come back as some default. Reading both the remembered and the current value through the same property means such a conversion cannot look like a user change. It runs as the last step of GetEmployeeOverTime and the last step of Clear, once the editors have settled.

Those two places cover the rest of the life of the form. The save handler already calls Clear after a success, so the emptied inputs become the new starting point and closing after a save raises no question. If an id matches no row, the id falls back to 0, as its field comment says, and the memory taken by the earlier Clear still fits the editors. I extend the comment in the save handler so that the double role of that call is stated.

The employee needs its own rule. The comment in the save handler says that the employee selection is not cleared, so in add mode a picked employee survives the clear button and is hardly an entry by itself. Asking about it would be noise. On an open record, though, a different employee is a real correction, so HasUnsavedInput compares the employee only when overtimeID is above 0. Date, minutes and total count in both modes.

With the new lines, the 90 to 120 example goes differently. The remembered minutes are 90, the editor holds 120, so ConfirmDiscard shows the question about the record. Answering no returns before Clear runs, and the id, the 120 and the 150 all stay. Answering yes clears exactly as now. For a fresh form with only an employee chosen, the minutes are 0 against 0, the total is 0 against 0 and the date is unchanged, so the clear button acts at once.

For closing I override OnFormClosing and call the base method first, so that any handler attached to the event still runs and an earlier cancellation is respected without a second question. The prompt is limited to CloseReason.UserClosing. The form is opened from the main menu as an MDI child as well as from the overtime list, and I do not want this one child to hold up the main window, an application exit or a Windows shutdown. That does mean input is still lost silently on those routes, which is a deliberate limit.

The question belongs in the two user actions and not inside Clear. Clear also runs from the constructor and after a successful save, where there is nothing to confirm, and a dialog there would interrupt a normal save. I make No the default button, so that a hurried Enter keeps the input. The wording differs by mode, because losing a correction to a record and losing a new entry are different things to the person reading it.

One edge remains with the date. I compare the full DateTime, so picking the same day again might drop the time part and trigger a question although the day looks unchanged. Comparing only the day would avoid that but would miss a corrected time. An unneeded question is cheaper than a lost correction, so the full value stays.

Tests should pin down that an untouched form closes without a dialog for both a new entry and a loaded record, and that changed minutes, total or date bring the question. Declining must keep the id and every editor value, and accepting on the clear button must end in add mode. An employee change should ask only on a loaded record, and closing after a successful save should be silent. Any existing form test that fills the editors and then closes the window by itself still has to be checked, since it would now meet a dialog.

@@ -4,7 +4,9 @@
  * inputs, builds a Model.EmployeeOverTime from them and passes it to
  * SetUtilityManager.SetEmployeeOverTime. On success it clears the form and starts timerRefresh,
  * whose single tick asks an open FrmListEmployeeOverTime to reload its data. The overtimeID field
- * is the state all three paths share.
+ * is the state all three paths share. The initial* fields hold the inputs as they stood after the
+ * last load or clear; the clear button and closing the window compare the editors with them and
+ * ask before unsaved input is thrown away.
  */
 using System;
 using System.Data;
@@ -22,6 +24,22 @@
         /// </summary>
         private int overtimeID;
 
+        /// <summary>
+        /// Employee selected when the inputs were last loaded or cleared.
+        /// </summary>
+        private int initialEmployeeID;
+
+        /// <summary>
+        /// Transaction date shown when the inputs were last loaded or cleared.
+        /// </summary>
+        private DateTime initialTransactionDate;
+
+        /// <summary>
+        /// Minute and total shown when the inputs were last loaded or cleared.
+        /// </summary>
+        private decimal initialMinute;
+        private decimal initialTotal;
+
         public FrmAddEmployeeOverTime(int id)
         {
             InitializeComponent();
@@ -32,6 +50,16 @@
             this.Clear();
             this.overtimeID = id;
             if (id > 0) this.GetEmployeeOverTime();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // Only closing this window asks. Main window closing, application exit and Windows
+            // shutdown are not held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!this.ConfirmDiscard()) e.Cancel = true;
         }
 
         private void GetEmployeeOverTime()
@@ -46,6 +74,7 @@
             this.spinMinute.Value = Utility.ToInt32(dr["Minute"]);
             this.spinTotal.Value = Utility.ToDecimal(dr["Total"]);
             this.labelStatement.Text = "Durumu: Güncelleme Modundasınız";
+            this.RememberInputs();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -78,7 +107,8 @@
             }
             MessageBox.Show("İşlem Gerçekleştirildi");
             // Clearing after a successful save resets overtimeID to 0, so pressing save again does
-            // not resend the edited record's id. The employee selection is not cleared.
+            // not resend the edited record's id. The employee selection is not cleared. The emptied
+            // inputs also become the new starting point, so closing after a save asks nothing.
             this.Clear();
             this.labelStatement.Text = "Durumu: Kayıt İşlemi Gerçekleştirildi";
             this.timerRefresh.Start();
@@ -91,10 +121,12 @@
             this.spinTotal.Value = 0;
             this.dateTransactionDate.DateTime = DateTime.Now;
             this.labelStatement.Text = "Durumu: Ekleme Modundasınız";
+            this.RememberInputs();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscard()) return;
             this.Clear();
         }
 
@@ -104,5 +136,37 @@
             FrmListEmployeeOverTime frm = Application.OpenForms["FrmListEmployeeOverTime"] as FrmListEmployeeOverTime;
             if (frm != null) frm.GetDataInformations();
         }
+
+        private void RememberInputs()
+        {
+            // The values are read back from the editors, so a conversion made by an editor does not
+            // count as a change by the user.
+            this.initialEmployeeID = Utility.ToInt32(this.lookUpEmployee.EditValue);
+            this.initialTransactionDate = this.dateTransactionDate.DateTime;
+            this.initialMinute = this.spinMinute.Value;
+            this.initialTotal = this.spinTotal.Value;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Clear keeps the employee selection, so on a new entry the employee alone is not
+            // counted as input. On an existing record it is a correction like any other.
+            if (this.overtimeID > 0 && Utility.ToInt32(this.lookUpEmployee.EditValue) != this.initialEmployeeID) return true;
+            return this.dateTransactionDate.DateTime != this.initialTransactionDate
+                || this.spinMinute.Value != this.initialMinute
+                || this.spinTotal.Value != this.initialTotal;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be thrown away: nothing is unsaved or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedInput()) return true;
+            string question = this.overtimeID > 0
+                ? "Kayıttaki değişiklikler kaydedilmedi. Değişikliklerden vazgeçilsin mi?"
+                : "Girilen mesai bilgileri kaydedilmedi. Bilgilerden vazgeçilsin mi?";
+            return MessageBox.Show(question, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
